In the diagnosis view's brick grid, a brick can be selected, but nobody can tell. It is painted like any other brick, and changing the selection doesn't repaint the view. A brick that falls below the lower edge can't be seen at all, because the grid offers no way to scroll down to it.

A selected brick should stand out from its neighbours, together with its state colour and its mark. The display should follow as soon as the selection changes, and every brick should be reachable at any panel size. Bricks that aren't selected should look as they do now.

`BrickView` gives each node an `IsSelected` property, but it is a plain auto-property and the paint loop never reads it. `OnPaint` fills the brick by `State`, draws a black rectangle when `IsMarked` is set and then writes the text. A node with state `Ok` is LimeGreen whether it is selected or not. Assigning `IsSelected` doesn't ask the view to paint either; only setting the node's `Invalidate` to true does that.

The second half of the problem is reach. The constructor turns `AutoScroll` on and the loop offsets each rectangle by `AutoScrollPosition`, so scrolling is clearly intended. But the bricks are drawn, not child controls, so the panel can't work out how large its content is. It needs `AutoScrollMinSize` for that, and the constructor doesn't set it. Unless the owning page sets it from outside, which I think unlikely because the column count is worked out in here, no scroll bar appears. Drawing a selection on a brick nobody can bring into view would be half a solution, so I treat both as one job.

Take bricks of 40 by 20, 64 of them, in a client area of 200 by 100. Today that gives 5 columns, and the brick at index 34 sits in row 6 at y = 120, below the edge and out of reach. With the new lines the constructor or the resize asks for 13 rows, 260 pixels high, and a vertical scroll bar appears. If that bar takes 17 pixels, 183 remain, which makes 4 columns and 16 rows, so the area becomes 320 high. Index 34 is then in row 8 at y = 160, and scrolling down by 100 puts it at 60.

That example also shows why the scroll area has to follow the client size and can't be fixed once in the constructor. I recompute it in `OnResize`, and the same `Columns` value serves the painting, so the layout and the scroll range can't drift apart. A scroll bar appearing narrows the client area, which can only lower the column count and raise the height, so the bar stays needed and the calculation settles. The reverse holds too: if the content fits beside the bar, it also fits without it. At a few sizes in between, the bar may remain although the bricks would just fit without it, and I accept that. The minimum width is one brick, so a panel narrower than that scrolls sideways.

A resize can also move bricks to other rows, while a panel by default repaints only the newly exposed strip. That would leave old bricks beside new ones, so I switch `ResizeRedraw` on.

For the look, I draw a two pixel frame in the system highlight colour, set two pixels inside the brick. The state colour stays visible around and within it, and the black mark at the outer edge isn't covered, so a brick that is both marked and selected shows both. Recolouring the whole brick would be simpler, but it would hide whether the station is in error, which is what the view is for. The text is still drawn last, on top.

The setter of `IsSelected` now sets `Invalidate` when the value really changes, and does nothing when the same value is assigned again, so a periodic refresh that repeats the selection causes no extra painting. I considered scrolling to a brick when it is selected, but several bricks may be selected at once, and the view would then jump while someone is reading it. The page creates the view with `new BrickView(width, height, count)`, and that call stays valid.

A test should pin down that `AutoScrollMinSize` is 40 by 260 for the sizes above before a scroll bar takes its space, that it has height 0 for no bricks, and that a narrower panel gets a taller area. It should also check that changing `IsSelected` sets the node's `Invalidate`, and that assigning the same value leaves it alone. Painting one brick to a bitmap can confirm that the frame appears only when it is selected.

@@ -303,14 +303,33 @@
             Nodes = Enumerable.Range(0, count).Select(i => new Node(this)).ToArray();
             AutoScroll = true;
             DoubleBuffered = true;
+            ResizeRedraw = true;
+            UpdateScrollArea();
         }
 
         public Node[] Nodes { get; }
 
+        /// <summary>The bricks in a row at the present width (at least one).</summary>
+        private int Columns => Math.Max(1, ClientSize.Width / brickWidth);
+
+        /// <summary>Makes the scroll area as large as the rows of bricks, so that each brick can be reached.</summary>
+        private void UpdateScrollArea()
+        {
+            int columns = Columns;
+            int rows = (Nodes.Length + columns - 1) / columns;
+            AutoScrollMinSize = new Size(brickWidth, rows * brickHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScrollArea();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int columns = Math.Max(1, ClientSize.Width / brickWidth);
+            int columns = Columns;
             for (int i = 0; i < Nodes.Length; i++)
             {
                 var node = Nodes[i];
@@ -319,6 +338,12 @@
                     e.Graphics.FillRectangle(b, r);
                 if (node.IsMarked)
                     e.Graphics.DrawRectangle(Pens.Black, r);
+                if (node.IsSelected)
+                {
+                    // inside the mark's frame: a brick can be marked and selected
+                    using (var p = new Pen(SystemColors.Highlight, 2))
+                        e.Graphics.DrawRectangle(p, Rectangle.Inflate(r, -2, -2));
+                }
                 TextRenderer.DrawText(e.Graphics, node.Text, Font, r, ForeColor);
                 node.Invalidate = false;
             }
@@ -335,7 +360,21 @@
 
             public string Text { get; set; } = "";
             public bool IsMarked { get; set; }
-            public bool IsSelected { get; set; }
+
+            /// <summary>The brick is framed as selected; a change paints it anew.</summary>
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected == value)
+                        return;
+                    isSelected = value;
+                    Invalidate = true;
+                }
+            }
+            private bool isSelected;
+
             public BrickState State { get; private set; }
 
             /// <summary>Set: the view paints the brick anew.</summary>
